The countdown to the next 比武大會 looks the same from its first second to its last, and when it runs out the label still says there is time remaining, with nothing left to count. Make the final hour stand out from the rest of the countdown. Once the time is used up, have the label say that the next tournament is about to start.

The countdown text is built in two spots: once when the panel commits its data, and again on every call of TimeHandler after it takes one from mData.lefttime. Both use the same string, an orange "距離下一次比武大會還有: " followed by the formatted time in green, whatever the count is. TimeHandler does notice the end, since it unregisters itself when lefttime is zero or less, but by then it has already written the ordinary countdown text for that value. Nothing rewrites the label afterwards in that handler, so a "time remaining" sentence with an empty count stays on screen. The commit path has the same gap: it only adds the timer when lefttime is above zero, yet it writes the countdown sentence for any value.

Since both spots need the same three-way choice, I want one small method, ShowLeftTime, that reads mData.lefttime, picks the text and resizes the label, and have both spots call it. Putting the choice inside SetLeftTime is the other obvious place, but that call only supplies the time portion; the orange lead-in sits outside it, so the finished message would still follow "還有: ". Handling the end only in the branch where TimeHandler removes itself would miss a commit that arrives with nothing left to count.

The bounds matter. Zero or below gives "下一次比武大會即將開始" in the same orange, which matches the condition TimeHandler already uses to stop. From 1 to 3599 the time turns red, and from 3600 upwards it stays green with the present wording. With lefttime at 3600 on commit, the label is green now and remains green; the first tick brings it to 3599, which is green under the present lines and red under the new ones. With lefttime at 1, the next tick makes it 0: today that writes the countdown sentence around a zero count, while afterwards it writes the about-to-start message and the handler still removes itself.

The order of work in TimeHandler has to hold: decrement first, then draw, then test for the end, so the last tick is the one that shows the message. The timer registration after the commit draw needs no change, because it already skips a count that is not positive. MakePixelPerfect moves into the shared method so the label is resized for the shorter message as well. One thing still to check is whether the server ever sends zero to mean that no next tournament is scheduled; if it does, the wording would promise too much, though the present sentence would be just as wrong there.

A test should pin the edges: a commit with 3600, 3599 and 0, and a tick from 3600 and from 1, checking the label text each time. It should also confirm that a commit with 0 shows the message without a timer being added, and that a longer count, say 7200, gives exactly the text it gives today.

@@ -256,8 +256,7 @@
 			else
 			{
 				mLblLeftTime.gameObject.SetActive(true);
-				mLblLeftTime.text = "[ff990e]距離下一次比武大會還有: [00ff00]" + SetLeftTime(mData.lefttime);
-				mLblLeftTime.MakePixelPerfect();
+				ShowLeftTime();
 				UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
 				if (mData.lefttime > 0)
 				{
@@ -267,13 +266,35 @@
 		}
 	}
 	
+	// A countdown with fewer seconds than this is in its final hour.
+	const int FINAL_HOUR = 3600;
+	
+	void ShowLeftTime()
+	{
+		// The time is green until the final hour and red within it. Once nothing is left to count,
+		// a message that the next tournament is about to start takes the countdown's place.
+		if (mData.lefttime <= 0)
+		{
+			mLblLeftTime.text = "[ff990e]下一次比武大會即將開始";
+		}
+		else
+		{
+			string timeColor = "[00ff00]";
+			if (mData.lefttime < FINAL_HOUR)
+			{
+				timeColor = "[ff0000]";
+			}
+			mLblLeftTime.text = "[ff990e]距離下一次比武大會還有: " + timeColor + SetLeftTime(mData.lefttime);
+		}
+		mLblLeftTime.MakePixelPerfect();
+	}
+	
 	void TimeHandler()
 	{
 		// Each call takes one from lefttime and redraws the label; the handler removes itself once
 		// the count reaches zero.
 		mData.lefttime --;
-		mLblLeftTime.text = "[ff990e]距離下一次比武大會還有: [00ff00]" + SetLeftTime(mData.lefttime);
-		mLblLeftTime.MakePixelPerfect();
+		ShowLeftTime();
 		if (mData.lefttime <= 0)
 		{
 			UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
